When a dimension type named in the settings is absent from the model, its dropdown entry only says that the type does not exist and the default will be used. The user cannot tell which dimension rules are affected without checking each one. The entry's tooltip should also name the dimensions whose rules ask for that type, so the settings can be corrected quickly.

createMissingTypeView receives only the type name and builds a goldenrod entry whose tooltip is a fixed sentence around that name. It tells the user that something is wrong but not where. If several rules ask for the same absent type, the single entry reads exactly as it would for one rule, so the user has to go through the rules by hand to find the ones that fall back to the default.

The information is already at hand in the view models in Rules: each one carries its DimensionRule, with the DimensionType it asks for, and its BradeLiaDimension. I want the tooltip to collect the dimensions whose rule names the missing type and append them to the present sentence. I prefer this to passing rules into createMissingTypeView, because a rule alone probably does not give me a dimension to print, while the view model does. Keeping the signature of createMissingTypeView also means whatever calls it stays as it is. The text building goes into its own small method, so the entry's initializer stays short.

Take a missing type "X" asked for by two rules whose dimensions print as Straights and Taps. Today the tooltip is: "X" does not exist in this model. The default Dimension Type will be used. With the change the same sentence is followed by: Affected rules in the loaded settings: Straights, Taps. If only the Taps rule asks for "X", the list holds just Taps. The display value, selected value, enabled state and colour of the entry do not change.

Some cases need care. Two rules for the same dimension should not print its name twice, so the names are made distinct. I sort by the integer value of BradeLiaDimension, so the order does not depend on how Rules happens to be arranged. A stored rule may have no view model, in which case no dimension is found for its type; the tooltip then has to stay exactly as it is now and not end in an empty list. The text is also computed once, when the entry is created, so a rule changed afterwards does not alter it. That is why the wording speaks of the loaded settings and does not claim to follow the current selection. The printed names are the plain ToString values, which are probably readable enough, though that is worth checking in the window.

DimensionDataModel_Revit derives from this class, and the settings window interface exposes it as DimensionDataModel; since only private members are involved, neither has to change. A test should pin down the tooltip for one missing type shared by two rules, including the order of the names, for two rules of the same dimension giving one name, and for a type no view model asks for, which must keep today's text character for character.

@@ -129,7 +129,7 @@
 
         /// <summary>
         /// The entry stays selectable but is drawn in dark goldenrod, with a tooltip saying the
-        /// default type will be used instead.
+        /// default type will be used instead and naming the dimensions whose rules ask for it.
         /// </summary>
         private ComboBoxViewItem createMissingTypeView(string type) =>
             new ComboBoxViewItem
@@ -138,7 +138,7 @@
                 SelectedValue = type,
                 Enabled = true,
                 Foreground = Brushes.DarkGoldenrod,
-                ToolTip = $"\"{type}\" does not exist in this model. The default Dimension Type will be used"
+                ToolTip = getMissingTypeToolTip(type)
             };
 
         /// <summary>
@@ -150,6 +150,28 @@
 
         private bool IsDimensionType(ComboBoxViewItem viewItem, BradeliaDimensionStyleType styleType) =>
             viewItem is ModelDimensionType type && type.DimensionStyleType == styleType;
+
+        /// <summary>
+        /// Builds the tooltip of a missing-type entry. The text is set once, when the entry is
+        /// created, so it speaks of the loaded settings and does not follow later rule edits.
+        /// </summary>
+        private string getMissingTypeToolTip(string type)
+        {
+            string toolTip = $"\"{type}\" does not exist in this model. The default Dimension Type will be used";
+
+            List<string> affectedDimensions = Rules
+                .Where(x => x.DimensionRule.DimensionType == type)
+                .OrderBy(x => (int)x.BradeLiaDimension)
+                .Select(x => x.BradeLiaDimension.ToString())
+                .Distinct()
+                .ToList();
+
+            // A stored rule without a view model has no dimension to name, so the list can be
+            // empty even though a rule asks for the type.
+            if (affectedDimensions.Count == 0) return toolTip;
+
+            return toolTip + ". Affected rules in the loaded settings: " + string.Join(", ", affectedDimensions);
+        }
 
         /// <summary>
         /// Raises a change for the Rules property itself on any add, remove or move inside the
